On the Publishing and Debug tabs, resizing the window while a tab's two stacked controls have no height yet leaves both without a computed height, so they stop following the window. On the Debug tab, an upper grid collapsed to nothing also stays at zero through every resize. Both tabs should always get usable heights, with unmeasured controls sharing the area evenly, so that no list overflows or disappears.

Both height branches work out a share as the upper control's ActualHeight divided by the sum of the two ActualHeights, then multiply the available area by it. That holds once the controls have been laid out. Before that, both ActualHeights are 0, and in double arithmetic 0/0 gives NaN without throwing. WPF accepts NaN as a Height and takes it to mean Auto, so nothing fails visibly: the two controls just lose their explicit heights and size to their content. This is probably common for Debug, since the content of a tab that has not been opened yet is normally not measured while the window is already being sized.

The Publishing branch has a rescue for a collapsed grid, `ratioSplit < 0.001`, but it does not help here, because every ordered comparison with NaN is false. The Debug branch has no such rescue at all, so an upper grid at 0 above a lower one with some height gets a ratio of 0 and is assigned 0 again on each resize.

In numbers: a Debug window 573 high gives an area of 400. With both grids unmeasured, the present lines assign NaN to both; I want 200 and 200. With the upper grid at 0 and the lower at 400, the present lines assign 0 and 400; the 5% rule gives 20 and 380. On Publishing, a 600-high window has an area of 425, and two unmeasured controls should get 212.5 each instead of NaN. The documented case of 200 and 300 must still yield 170 and 255.

I put the share calculation in one small static helper that both branches call, since they need the same answer and the 5% rule already exists in one of them. Testing for NaN after the division would work too, but checking that the total is zero before dividing says more plainly what the situation is. Another option is to skip the assignment until the controls are measured, but then they would keep whatever height they had before, which may not fit the window. An even split always adds up to the computed area, and once layout has run, later resizes carry on from the real heights. The 0.001 threshold and the 5% stay as they are, so Publishing changes only in the unmeasured case. I leave a collapsed lower control alone: a ratio of 1 still gives it 0, and changing that is a separate decision.

The helper takes plain doubles, so it can be checked without a window. A test should pin down 0 and 0 giving 0.5, 0 and 400 giving 0.05, 200 and 300 giving 0.4, and 300 and 0 giving 1. By hand, I would resize before opening the Debug tab and then confirm that both grids fit inside the window. The Debug comment that describes a plain ratio split also has to be reworded, because that is no longer the whole rule.

@@ -721,10 +721,7 @@
 				if (dblGridHeight < 100) { dblGridHeight = 100; }
 				// The current share is kept across resizes. Example: grid 200 and tree 300 give a
 				// ratio of 0.4, so a 600-high window (area 425) yields 170 and 255.
-				double ratioSplit = DG_UncPkgs.ActualHeight / (DG_UncPkgs.ActualHeight + treeViewPubDetail.ActualHeight);
-				// A collapsed grid (ratio 0) is given 5% instead, so it stays visible. Example: an
-				// area of 425 gives 21.25 and 403.75.
-				if (ratioSplit < 0.001) { ratioSplit = 0.05; }
+				double ratioSplit = GetUpperShare(DG_UncPkgs.ActualHeight, treeViewPubDetail.ActualHeight);
 				DG_UncPkgs.Height = dblGridHeight * ratioSplit;
 				treeViewPubDetail.Height = dblGridHeight * (1 - ratioSplit);
 				changedOk = true;
@@ -734,6 +731,22 @@
 				DG_UncPkgs.InvalidateVisual();
 				treeViewPubDetail.InvalidateVisual();
 			}
+		}
+		/// <summary>
+		/// Returns the fraction of a tab's grid area that goes to the upper of its two stacked
+		/// controls, based on the heights they have now. The lower control gets the remainder.
+		/// </summary>
+		private static double GetUpperShare(double upperHeight, double lowerHeight)
+		{
+			double totalHeight = upperHeight + lowerHeight;
+			// Before the first layout both heights are 0. Dividing would give NaN, which WPF
+			// takes as an automatic height, so the area is shared evenly instead.
+			if (totalHeight <= 0) { return 0.5; }
+			double share = upperHeight / totalHeight;
+			// A collapsed upper control (share 0) is given 5% instead, so it stays visible.
+			// Example: an area of 425 gives 21.25 and 403.75.
+			if (share < 0.001) { share = 0.05; }
+			return share;
 		}
 		private void Unc_SubGrid1_SizeChanged(object sender, SizeChangedEventArgs e)
 		{
@@ -903,11 +916,11 @@
 				if (e.HeightChanged)
 				{
 					// The grid area is the window height minus 173, with a floor of 100. Example:
-					// 573 gives 400, which is then split in the ratio of the two grids' current
-					// heights.
+					// 573 gives 400, which is then split by GetUpperShare: 200 each before the
+					// first layout, otherwise following the two grids' current heights.
 					double gridHeight = e.NewSize.Height - 173; //-100 4-line min, -36 for SubTab1/2 top margin, -25 bottom, -5 border, -2 adjustment
 					if (gridHeight < 100) { gridHeight = 100; }
-					double ratioSplit = DG_DebugPkgs.ActualHeight / (DG_DebugPkgs.ActualHeight + DG_DebugVProcs.ActualHeight);
+					double ratioSplit = GetUpperShare(DG_DebugPkgs.ActualHeight, DG_DebugVProcs.ActualHeight);
 					DG_DebugPkgs.Height = gridHeight * ratioSplit;
 					DG_DebugVProcs.Height = gridHeight * (1 - ratioSplit);
 					refreshWindow = true;
